The player's commands can only come from the console, one at a time. A longer session has to be typed again for each game, or the console input redirected as a whole, which leaves no way to carry on by hand afterwards. Doing something twenty times takes twenty lines.

Please let commands be kept in files: a `--script FILE` option at the start, and a `run FILE` command that also works inside such a file. Add `repeat COUNT COMMAND` too. When a script ends, the console takes over again. A missing script, or one that would run itself, should give a message, not stop the game.

The command loop has exactly one source of input: its condition calls Console.ReadLine and stops at null. Everything the player does must therefore arrive there as a separate line. Redirecting the console from a file does replay a session, but it uses up the only input there is, so when the file ends the loop ends too. Setting up a state by file and then playing on by hand is not possible, and neither is using a shared opening sequence from two different sessions.

There is also no shorthand for doing something many times. With the present lines, `repeat 3 tap Canvas/Spin` matches no case and lands in the default branch, which prints the command list. `run spin.txt` ends the same way. So neither word has a meaning today that could be broken, and the loop and its switch are the natural place to give them one.

I want the loop to stay as it is and change only where the next line comes from. A NextLine method looks first at a stack of command sources and asks the console only when that stack is empty. Each source holds its lines, the index of the next one, how many passes are left, and a path if it came from a file. Script lines then go through the same splitting, the same check for empty and `#` lines and the same switch as typed ones, so comments in scripts need nothing extra.

The other obvious route is to pull the switch out into an Execute method and call it from a loop over the file's lines. That makes nesting recursive, and `quit`, which returns 0 straight from Main, would need a signal passed up through every level. With a stack of sources `quit` inside a nested script is the same return as before, because there is only ever one loop. A flat stack of pending lines would be shorter still, but repeat would have to push COUNT copies, and nothing would show which scripts are still in progress.

Repeat becomes a source with one line and COUNT passes. For `repeat 3 tap Canvas/Spin` the new lines push the single line `tap Canvas/Spin` with times 3; NextLine hands it out, finds the index at the end, lowers times to 2 and starts over, then to 1, and drops the source when it reaches 0. That gives three taps, after which reading goes on wherever it was. Since the repeated command may itself be `run`, `repeat 5 run spin.txt` covers groups of commands, and a separate block syntax with an end marker is not needed.

Bad arguments should not throw in the new commands. `run` without a file and `repeat` with fewer than two arguments go to the default branch and print the command list. The count is parsed with int.TryParse, digits only and the invariant culture, and a count below 1 is turned away too, so `repeat 0 tap Canvas/Spin` and `repeat x tap Canvas/Spin` both show the list. The list itself has to name the two new commands, and so does the comment at the head of the file.

Relative names need a rule. For `--script` and for `run` typed at the console I resolve against the working directory. Inside a script I resolve against the folder of the nearest script on the stack, so that a set of scripts can call each other from wherever the game is started. If `/tests/day.txt` contains `run spin.txt`, the path becomes `/tests/spin.txt`. The option's path is made absolute while the arguments are read, before the engine is set up, so it cannot depend on anything that happens later.

A script that runs itself, directly or through another, would never finish, and the stack could grow without limit. A source is dropped only when NextLine is asked for a line after its last one, so a script is still on the stack while its own last command executes. Comparing the new path with the paths on the stack therefore catches the self-call even on the final line, while calling the same script twice in a row from a third remains allowed. The comparison is case-sensitive, so on a file system that ignores case, a differently spelled name could slip past the first time; the second occurrence of that spelling is then caught, which is good enough here.

What does change for someone starting the program is small. `--script` followed by a value is no longer taken as a positional argument, and the printed command list is longer. Without the option and the new commands the stack stays empty and NextLine is simply Console.ReadLine. The file name goes through Rest, which joins the words with single spaces, so names containing single spaces work, but two spaces in a row are folded into one.

A test should feed the console a `run` of a script holding a nested `run` and a `repeat 2`, followed by one more console command, and pin down the order in which they execute. It should also cover a missing file, a script naming itself on its last line, an empty script, `quit` inside a nested script, and a refused count of 0, checking each time that the console is read again wherever the game has not quit.

@@ -1,28 +1,44 @@
 // The start: does the engine's and the player's part only. It creates the first scene's root objects
 // (first-scene.json), starts the game's server stand-in (or uses a running one: --server URL), steps frames and reads
 // the player's commands. A second argument "Lights" starts the Lights game: the same scripts with its own resources
-// (Lights/Resources). --device ID plays that device (default example-device-0001).
+// (Lights/Resources). --device ID plays that device (default example-device-0001). --script FILE plays the commands in
+// that file first, then reads the console.
 //   tap PATH            a touch on the button at that GameObject path
 //   hold PATH SECONDS   a touch held for that long
 //   wait SECONDS        let the game run
 //   pause, resume       the app goes to the background, and comes back
+//   run FILE            the commands in that file (in a script: relative to the script's folder)
+//   repeat COUNT COMMAND   the same command that many times; it can be a run
 //   quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+	// Lines waiting to be played before the console is read again: a script, or a repeated command (path is null).
+	class CommandSource
+	{
+		public string path;
+		public string[] lines;
+		public int next;
+		public int times;
+	}
+
+	static readonly Stack<CommandSource> sources = new Stack<CommandSource>();
+
 	static int Main(string[] args)
 	{
-		string device = "example-device-0001", server = null;
+		string device = "example-device-0001", server = null, script = null;
 		List<string> rest = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--device" && i + 1 < args.Length) device = args[++i];
 			else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) script = Path.GetFullPath(args[++i]);
 			else rest.Add(args[i]);
 		}
 		args = rest.ToArray();
@@ -36,8 +52,12 @@
 		EngineHost.LoadRoots(Path.Combine(AppContext.BaseDirectory, "first-scene.json"));
 		EngineHost.Run(5f);
 
+		if (script != null)
+		{
+			RunScript(script);
+		}
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine()) != null)
 		{
 			string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#"))
@@ -69,18 +89,70 @@
 					EngineHost.Pause(parts[0] == "pause");
 					EngineHost.Run(0.5f);
 					break;
+				case "run":
+					if (parts.Length < 2)
+					{
+						goto default;
+					}
+					RunScript(Rest(parts, 1, parts.Length));
+					break;
+				case "repeat":
+					int count;
+					if (parts.Length < 3 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+					{
+						goto default;
+					}
+					sources.Push(new CommandSource { lines = new[] { Rest(parts, 2, parts.Length) }, times = count });
+					break;
 				case "quit":
 					EngineHost.Quit();
 					GameServer.Stop();
 					return 0;
 				default:
-					Console.WriteLine("commands: tap PATH | hold PATH SECONDS | wait SECONDS | pause | resume | quit");
+					Console.WriteLine("commands: tap PATH | hold PATH SECONDS | wait SECONDS | pause | resume | run FILE | repeat COUNT COMMAND | quit");
 					break;
 			}
 		}
 		EngineHost.Quit();
 		GameServer.Stop();
 		return 0;
+	}
+
+	// The next command: from the innermost script or repeat, or from the console when none is left.
+	static string NextLine()
+	{
+		while (sources.Count > 0)
+		{
+			CommandSource source = sources.Peek();
+			if (source.next < source.lines.Length)
+			{
+				return source.lines[source.next++];
+			}
+			source.next = 0;
+			if (--source.times <= 0)
+			{
+				sources.Pop();
+			}
+		}
+		return Console.ReadLine();
+	}
+
+	static void RunScript(string file)
+	{
+		CommandSource caller = sources.FirstOrDefault(s => s.path != null);
+		string path = Path.GetFullPath(caller == null ? file : Path.Combine(Path.GetDirectoryName(caller.path), file));
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no such script: " + path);
+		}
+		else if (sources.Any(s => s.path == path))
+		{
+			Console.WriteLine("script already running: " + path);
+		}
+		else
+		{
+			sources.Push(new CommandSource { path = path, lines = File.ReadAllLines(path), times = 1 });
+		}
 	}
 
 	static string Rest(string[] parts, int from, int to)
